Hood classes other than "dExtractType" and "dSupplyType" currently leave the flow direction and duct system type at their enum defaults. In practice such a hood is placed, but no connector matches: its airflow is never written and it never joins the chosen mechanical system, and no error says so. When the caller passes a system id, that system's air type should decide how the hood connects. Supply air should mean inward flow, and return or exhaust air outward flow. Recognised class names, and placements without a system, should behave exactly as today.

The constructor turns the part class name into two readonly fields, flowDirectionType and ductSystemType. "dExtractType" maps to Out and ReturnAir, and "dSupplyType" maps to In and SupplyAir. For any other name the switch assigns nothing, so both fields keep their enum defaults, which is what the existing comment says. SetInstanceFlowAndSystem gets those two values as parameters. It collects only the HVAC connectors whose Direction and DuctSystemType equal them, writes airFlow on the Preset ones, and adds the collected set to the system when one was resolved.

The weakness is that the enum defaults are not a real description of a hood. A connector built as a supply or extract connector will not match them, so for an unrecognised class the loop collects nothing. The result is an instance with no flow and no system membership. CreateFamilyInstance still reports success, because nothing threw. The caller asked for a specific system through systemId, and that request is quietly dropped.

The caller already supplies the missing information. When systemId is non-zero, Single resolves exactly one MechanicalSystem or throws. That system has a duct system type, so a supply system tells me the hood receives air and a return or exhaust system tells me it draws air. I want to use that as a fallback only: the class name still wins when it is recognised. That keeps every existing placement of "dExtractType" and "dSupplyType" hoods byte-for-byte the same. A hood whose class is recognised but which sits on a different system type continues to match by class as before.

I need to know whether the class name decided the flow. The enum defaults are valid enum values, so testing for them would be fragile. I will add a readonly bool, classDefinesFlow, set to true in both switch cases, and fix the constructor comment so it no longer claims the defaults are the whole story. In SetInstanceFlowAndSystem, after the system lookup and before the connector loop, I will call a small static helper that rewrites the two parameters by ref from system.SystemType. That happens only when classDefinesFlow is false and a system was found. The parameters already shadow the fields, so reassigning them locally leaves the fields untouched and needs no signature change at the call site in CreateFamilyInstance.

I considered alternatives. Adding more class names to the constructor switch would only move the gap to the next unknown name. Letting the caller pass the direction and system type explicitly would change the constructor that the tests and other callers use. Reading the system type keeps the public surface as it is and relies on data the caller already provides.

The mapping in the helper is SupplyAir to In with SupplyAir, ReturnAir to Out with ReturnAir, and ExhaustAir to Out with ExhaustAir. Exhaust gets its own case because a kitchen hood on an exhaust system is the common situation, and mapping it to ReturnAir would again match nothing. Any other system type, such as OtherAir, leaves the values passed in, so such a hood behaves as it does now. I will not throw there, because today's behaviour for that case is a quiet success and I do not want to turn it into a rollback.

There are edge cases. With systemId 0, system stays null and the fallback never runs, so an unrecognised hood without a system is unchanged. With a systemId that matches no system, Single still throws before the fallback, and the instance creation fails as it does today. If the fallback picks a type but the family's connectors are still built differently, the loop again collects nothing. In that case the connector set is empty and system.Add receives an empty set, which is also what happens now. A Preset connector that matches through the fallback now gets its flow assigned. If Revit refuses that value, the InvalidOperationException path rethrows and the whole group rolls back, the same way a recognised hood would fail.

Here is an example. Take a hood with an unrecognised class name, a supply system with some id, and airFlow 120. Today nothing matches, no flow is written, and the hood is not in the system, yet success comes back true. With the fallback, the direction becomes In and the type SupplyAir. A matching Preset supply connector receives about 4.24 in internal cubic feet per second, and the connector joins the system. For a "dExtractType" hood on the same supply system, both today and afterwards, the connectors are matched as Out and ReturnAir, and the system type plays no part.

Other parts have to change as well. The comment above the connector loop says the matched values come from the class name, which is no longer always true, so I will reword it. The header comment of the class should mention where flow and system type come from. CreateFamilyInstance and AddHoodDevice keep their signatures and messages, so the test that constructs HoodToRevit with device.Class and systemId and then calls AddHoodDevice still compiles unchanged. It now connects hoods of unrecognised classes whenever a supply, return or exhaust system is given and the family's connectors match it.

A test should pin down three things. First, a hood with an unrecognised class on a supply system ends up with its supply connector in that system and its assigned flow equal to the converted airFlow. Second, the same hood with systemId 0 is unconnected, as before. Third, a "dExtractType" hood keeps matching only its return-air, outward connectors even when the system is a supply system. An exhaust-system case would also confirm that ExhaustAir is not folded into ReturnAir.

@@ -4,7 +4,8 @@
  * serializes a CreateFamily request to XML and has CPluginFamilyCreator build a symbol from it.
  * CreateFamilyInstance then places, rotates and configures an instance of that symbol. The group
  * is assimilated on success and rolled back otherwise. The familySymbol field carries the symbol
- * from the first step to the second.
+ * from the first step to the second. The connectors' flow direction and duct system type come
+ * from the class name, or from the chosen system when the class name is not recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
         private readonly int systemId;
         private readonly FlowDirectionType flowDirectionType;
         private readonly DuctSystemType ductSystemType;
+        // True when the class name itself chose flowDirectionType and ductSystemType.
+        private readonly bool classDefinesFlow;
 
         private readonly string partClassName;
         private readonly string qpdFileName;
@@ -64,16 +67,19 @@
 
             // "dExtractType" selects outward flow on return air, and "dSupplyType" selects inward
             // flow on supply air. Any other class name leaves both fields at their enum default
-            // values.
+            // values and classDefinesFlow false, so the chosen system decides them when the
+            // instance is connected.
             switch (qpdClassName)
             {
                 case "dExtractType":
                     flowDirectionType = FlowDirectionType.Out;
                     ductSystemType = DuctSystemType.ReturnAir;
+                    classDefinesFlow = true;
                     break;
                 case "dSupplyType":
                     flowDirectionType = FlowDirectionType.In;
                     ductSystemType = DuctSystemType.SupplyAir;
+                    classDefinesFlow = true;
                     break;
             }
         }
@@ -212,10 +218,18 @@
                 system = systems.Single(curSystem => curSystem.Id.IntegerValue == systemId) as MechanicalSystem;
             }
 
+            // A class name that did not choose the flow leaves enum defaults that match no hood
+            // connector. When a system was found, its duct system type decides both values.
+            if (!classDefinesFlow && system != null)
+            {
+                ResolveFlowFromSystem(system, ref flowDirectionType, ref ductSystemType);
+            }
+
             ConnectorSet connectors = new ConnectorSet();
 
             // Collects the HVAC connectors whose direction and duct system type match those chosen
-            // from the class name in the constructor.
+            // from the class name in the constructor, or from the system when the class name did
+            // not choose them.
             if (instance.MEPModel.ConnectorManager != null)
             {
                 foreach (Connector curConn in instance.MEPModel.ConnectorManager.Connectors)
@@ -265,6 +279,30 @@
             }
         }
         /// <summary>
+        /// Supply air systems feed the hood, so their connectors point in. Return and exhaust air
+        /// systems draw from it, so their connectors point out. Any other system type keeps the
+        /// values passed in.
+        /// </summary>
+        private static void ResolveFlowFromSystem(MechanicalSystem system, ref FlowDirectionType flowDirectionType, ref DuctSystemType ductSystemType)
+        {
+            switch (system.SystemType)
+            {
+                case DuctSystemType.SupplyAir:
+                    flowDirectionType = FlowDirectionType.In;
+                    ductSystemType = DuctSystemType.SupplyAir;
+                    break;
+                case DuctSystemType.ReturnAir:
+                    flowDirectionType = FlowDirectionType.Out;
+                    ductSystemType = DuctSystemType.ReturnAir;
+                    break;
+                case DuctSystemType.ExhaustAir:
+                    flowDirectionType = FlowDirectionType.Out;
+                    ductSystemType = DuctSystemType.ExhaustAir;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the creator returned a symbol. The template folder and the
         /// "Magiqpd.ddq" file are both resolved beside the executing assembly.
         /// </summary>
